PrepareLaunchAdmin returns silently when the user is offered no admin role, so a screen cannot tell beforehand whether its admin button or menu entry will do anything. Let callers ask that question for a given repository, with the same answer the launch itself acts on.

Today the role check sits in the middle of PrepareLaunchAdmin. It takes DB.Session, or Repository.InProcess when there is none, fetches the RolesPresentation under "RoleCh", and returns without a word if that is missing or if no offered role has IsAdmin set. The method is void, so a caller learns nothing from it: a click that opens no window looks the same as a broken button. The only way to find out in advance is to repeat the lookup elsewhere, including the "RoleCh" key and the session fallback.

I want the check to be a public question on AdminDesk that takes the repository and answers true or false, with PrepareLaunchAdmin asking it too. Making PrepareLaunchAdmin return a bool would be the other obvious route, but that only tells the caller after the attempt, which is too late for hiding or disabling an entry. Showing a message on refusal would change what users without the role experience now, and nobody needs that to solve this.

A screen may well ask before it has a repository, so a null one answers false instead of failing. Inside the launch the repository is already used directly at this point, so that guard should not alter its path. The answer covers roles only: a name that DB.SymbolFor cannot resolve still ends the launch quietly, so true is no promise that a window appears. The signature of PrepareLaunchAdmin stays as it is, and the issue editor, which calls it with its own context, is unaffected.

If two roles are offered and neither has IsAdmin, the launch returns silently now and still will, but the new question says false beforehand. If one of them has it, the question says true and the launch goes on to look up the symbol. A test should pin those two cases, plus a missing RolesPresentation and a null repository, both false.

@@ -47,6 +47,19 @@
       return defaultfpo;
     }
 
+    /// <summary>
+    /// Whether the user is offered at least one admin role in the given repository. A screen can ask
+    /// this before showing a button or menu entry that leads to PrepareLaunchAdmin.
+    /// </summary>
+    public static bool OffersAdmin(CTDataProviderBase DB)
+    {
+      if (DB == null)
+        return false;
+      var rdb = DB.Session ?? Repository.InProcess;
+      var tmx = rdb.Get<RolesPresentation>("RoleCh");
+      return tmx != null && tmx.GetOffered( null ).ToList().Any(a => a.IsAdmin);
+    }
+
     public static void PrepareLaunchAdmin(AdminCall a )
     {
         PrepareLaunchAdmin(a.bindingpath, a.DB, a.asissue, a.from, a.inputter, a.issue);
@@ -82,12 +95,7 @@
         }
         // Only users offered at least one admin role get the window. Everyone else gets a silent
         // return.
-        var rdb = DB.Session ?? Repository.InProcess;
-        var tmx = rdb.Get<RolesPresentation>("RoleCh");
-        if (tmx == null)
-          return;
-        var rarr = tmx.GetOffered( null ).ToList();
-        if (!rarr.Any(a => a.IsAdmin))
+        if (!OffersAdmin(DB))
           return;
         var sym = DB.SymbolFor(n);
         if (sym == null)
